The account statement gives a clerk no way to find a movement by typing what they remember of it. Its rows only supply text to read, and that text is hard to search directly: the wording carries shadda and hamza that people skip when typing, and an expense with a category no longer shows its reason. A row should be able to tell whether typed words fit it, looking at class, direction, category, reason and handler. Every typed word must be found, everyday spelling differences must not matter, and blank text must fit every row. What rows display today stays the same.

The row is a thin layer over `Line`: `ClassAr`, `DirectionAr`, `DetailAr` and `ActorAr` each turn one fact into display text, and nothing there answers a question about the row as a whole. A screen that wants to narrow the statement would have to pick the properties itself, decide how to compare them, and repeat that choice wherever it lists rows. The statement screen already builds one `CashBookRow` per line and walks through them, so the row is the natural place to hold a single answer.

A plain substring test over the display text is not enough, because of how the wording is spelled. The label for `ClosingCount` is "عدّ الإغلاق", with a shadda on the first word and a hamza under the alef of the second. Someone typing quickly writes "عد الاغلاق", and an ordinal comparison does not find the second word in the label. "تسوية تأمين" has the same trouble with its ta marbuta and its hamza. The label is right as it stands, so it is the comparison that has to become tolerant.

The second gap is in `DetailAr`. It returns the expense category when there is one and the reason only otherwise, which suits a narrow column but means that searching the displayed detail misses the reason on every categorised expense. The reason is often the part a clerk remembers. I therefore let the search read `Line.ExpenseCategoryAr` and `Line.ReasonAr` separately and leave `DetailAr` alone. The cost is that a row can match on a word its detail does not show; I accept that, since the search then recovers exactly what the short form hides, and the comment on the searched text says so.

For the comparison I fold both sides the same way. Non-spacing marks are dropped, which covers the shadda and the other vowel signs, and so is the tatweel, which only stretches a word. The hamza carriers become their bare letters, alef maqsura becomes ya, and ta marbuta becomes ha. Everything else is lowercased, because `OtherClassAr` passes an unrecognised movement type through as its raw name, and such a name may well be in Latin letters. Culture-aware comparison with an ignore-marks option is the obvious alternative, but its result depends on the collation data of the machine. Unicode decomposition would handle the hamza but not ta marbuta or alef maqsura, so a short letter table is needed either way, and with that table decomposition adds little.

The search text is split on whitespace and every word has to occur somewhere in the row. That lets a clerk combine a class with a handler, which one continuous phrase could not do because the two live in different properties. The searched fields are joined with a line break, and since no search word contains whitespace, a match cannot start at the end of one field and finish at the start of the next. A word may still match inside a longer one, so typing the beginning of a name is enough.

Two inputs show the difference. Take a line worded "عدّ الإغلاق" and the search "عد الاغلاق": comparing the present text directly gives no match, while after folding the label itself reads "عد الاغلاق" and both words are found. Take next an expense with category "كهرباء" and reason "فاتورة المولّد", searched with "المولد": today `DetailAr` is just "كهرباء", so the word is nowhere in it, whereas the folded reason contains it and the row matches. Add a word that appears in none of the fields and the answer is false.

Null, empty and whitespace-only text all fold and split to no words, and a check over no words is true, so clearing a search box brings every row back. A search made only of marks behaves the same way, which is sensible while someone is still typing. A missing category is joined as an empty field and needs no branch. Folding does blur a few pairs, such as "على" and "علي"; for a finder, an extra row is a smaller nuisance than a missing one.

I leave the amount out. It is a figure rather than a word, and matching it properly raises questions about separators and digit shapes that deserve their own decision. Nothing existing changes its result: the class wording, the direction and the detail are read, not altered, so the report rows that share `ClassOf` keep their text. Connecting a search box to the statement is separate work in the screen and its view model.

A test should pin down the two examples, a search whose words come from different fields, one absent word turning the answer false, blank and null text matching, a typed shadda against text without one, and an unrecognised movement type found regardless of case. It should also assert that `DetailAr` still returns only the category for the categorised expense, so that nobody widens the column in order to widen the search.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using AlsaNor.Core;
 using AlsaNor.Data.Reports;
 using AlsaNor.Printing.Receipts;
@@ -8,7 +10,7 @@
 /// One row of the account statement: the gateway's typed <c>CashBookLine</c>
 /// seen through Arabic display text — the class wording, the amount, and the
 /// detail a clerk scans. The gateway already named these facts; this only words
-/// them.
+/// them, and answers whether a clerk's search finds those words.
 /// </summary>
 public sealed class CashBookRow
 {
@@ -27,6 +29,17 @@
 
     /// <summary>The typed line this row displays.</summary>
     public CashBookLine Line { get; }
+
+    /// <summary>Whether every word of a clerk's search is found in this row.</summary>
+    /// <param name="search">The text as typed; blank text matches every row.</param>
+    /// <returns><c>true</c> when no word of the search is missing from the row.</returns>
+    public bool MatchesSearch(string? search)
+    {
+        string text = Fold(SearchText);
+        string[] words = Fold(search ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => text.Contains(word, StringComparison.Ordinal));
+    }
 
     /// <summary>The movement's class in Arabic.</summary>
     public string ClassAr => ClassOf(Line);
@@ -69,6 +82,38 @@
         _ => movementType,
     };
 
+    /// <summary>The stretching stroke: it lengthens a word without changing it.</summary>
+    private const char Tatweel = '\u0640';
+
+    /// <summary>
+    /// Reduces text to the letters a clerk types: no shadda or vowel marks, no stretching, and
+    /// one form for letters that are commonly typed in place of each other.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char letter in text)
+        {
+            if (letter != Tatweel
+                && CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(FoldLetter(letter));
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>The single form a letter is compared in; raw type names compare without case.</summary>
+    private static char FoldLetter(char letter) => letter switch
+    {
+        'أ' or 'إ' or 'آ' => 'ا',
+        'ؤ' => 'و',
+        'ئ' or 'ى' => 'ي',
+        'ة' => 'ه',
+        _ => char.ToLowerInvariant(letter),
+    };
+
     /// <summary>"داخل" for an inbound amount, "خارج" for an outbound one.</summary>
     public string DirectionAr => Line.IsInbound ? "داخل" : "خارج";
 
@@ -79,6 +124,13 @@
     public string DetailAr =>
         string.IsNullOrEmpty(Line.ExpenseCategoryAr) ? Line.ReasonAr : Line.ExpenseCategoryAr!;
 
+    /// <summary>
+    /// The words a search reads. The reason is included even where a category hides it in
+    /// <see cref="DetailAr"/>; the amount is left out because it is a figure, not a word.
+    /// </summary>
+    private string SearchText =>
+        string.Join('\n', ClassAr, DirectionAr, Line.ExpenseCategoryAr, Line.ReasonAr, ActorAr);
+
     /// <summary>The handler's name, as captured.</summary>
     public string ActorAr => Line.ActorDisplayName;
 }
